Signing out is currently all or nothing. The first thing that goes wrong ends the whole sign-out, so a failing Facebook sign-out leaves the stored login, cached data, selected payment method, PIN and push registration exactly as they were, while the caller is told nothing. The app then carries on with a mix of cleared and leftover state from the previous member. A failure in one part of sign-out should be logged and should not stop the other parts from being cleared. The order should stay the same, and sign-out should still never throw to its caller.

SignOutAsync puts all of its work inside a single try block. It signs out of Facebook when the member is a social media member who is still signed in there, calls ClearLoggedUser, clears the cache with ClearCacheReason.SignOut, pushes null into _selectedPaymentMethodSubject, removes the PIN when one is set, and finally awaits the push unregistration when the handler is initialized. One catch at the bottom logs whatever went wrong and swallows it.

The trouble comes from that shape. An exception leaves the try block at the point where it is thrown, so everything below that point never runs. The comment in the catch says so openly: the steps after a failure are skipped while the method completes normally. The caller gets a completed task whether all the state was cleared, some of it, or none.

What makes this awkward is that the steps do not need each other. Nothing that ClearCache does depends on a result from the Facebook call, and removing the PIN takes no input from the payment subject. They sit in one block only because they happen at the same moment. A failure in one of them therefore gives no reason to leave the others undone.

The position of the Facebook call makes it worse. It comes first and it concerns an external login, which is probably the kind of call most likely to fail for reasons the app does not control. Suppose the member has UserType.SocialMediaMember, IsSignedIn() returns true and SignOut() throws. Under the present lines the catch logs one error, and ClearLoggedUser, ClearCache, OnNext(null), RemovePin and the push unregistration are all skipped. The member asked to leave, and the stored login is still there.

With the new lines the same input logs the same exception once, and then the flow moves on. ClearLoggedUser runs, the cache is cleared with the SignOut reason, payment subscribers receive null, the PIN is removed if IsPinSet is true, and the push handler is unregistered if IsInitialized is true. The only thing left over is the Facebook session itself, which is the one part that could not be cleared.

A second example sits in the middle of the sequence. Say _selectedPaymentMethodSubject.OnNext(null) throws; with a subject that is probably because a subscriber threw while handling the null. Today the login and the cache are already cleared by then, but a PIN that is set stays set and the push registration stays in place. Afterwards the error is logged just as before, and both the PIN removal and the unregistration still take place.

I want each step to have its own boundary, and the question is how to write that. Six separate try and catch blocks inside the method would work, but they would bury a short sequence under repeated error handling, and the next person to add a step could easily forget one. A small private helper that takes the step and holds the only try and catch for it keeps the sequence readable and makes the boundary hard to miss. The method then reads as an ordered list of steps.

I considered moving the Facebook call to the end instead, since it looks like the riskiest one. That only changes which failure hurts most, because an exception from the cache would still skip whatever follows it. It would also run the Facebook check after the stored login has been cleared, and the check reads the current member's UserType. If clearing the login also resets that member, which I would have to check, the Facebook sign-out would silently stop happening. Keeping the order avoids the question.

I also considered gathering the exceptions and throwing an aggregate at the end. That would tell the caller more, but the method swallows failures today and callers probably rely on a task that completes. The service is registered behind its interface in the core module, so anything that signs a user out goes through that contract. I keep the signature and the promise not to throw.

The push step needs separate care because it is asynchronous. If I passed an async lambda to a helper that takes an Action, it would become an async void delegate: the helper's catch would miss anything thrown after the first await, and SignOutAsync could finish before the unregistration does. So there are two helpers, one taking an Action and one taking a Func of Task that awaits the step inside its try. I give them different names so that the choice is explicit at each call and does not rest on overload resolution.

The granularity matters too. ClearLoggedUser, ClearCache and OnNext(null) stand together under one comment today, and it would be tempting to keep them as one step. That would leave the same defect in miniature, since an exception from ClearLoggedUser would still skip the cache and the payment selection. Each gets its own step, and the shared comment is divided so that the reason passed to the cache and the meaning of the null stand next to the calls they explain. The conditions go inside the steps as well, so a throwing IsSignedIn, IsPinSet or IsInitialized is contained in the same way as a throwing action.

One visible consequence is in the log. Until now a sign-out could log at most one error, because the first one ended it. It can now log several, up to one for each of the six steps. I think that is right, because every entry stands for a distinct piece of state that was not cleared. The exception objects go to _logger.Error unchanged. A sign-out with no failures makes the same calls in the same order and logs nothing.

Two comments become false and have to follow. The summary at the top says the state is cleared in one pass, which no longer describes what happens on failure, and the remark in the catch about skipped steps states the opposite of the new behaviour. I rewrite both, and add a short explanation at the start of SignOutAsync so that nobody folds the steps back into one block for brevity.

Tests should pin down the independence of the steps. For each of the six, let its dependency throw, then assert that the other five are still carried out, that the logger receives that exception once, and that the returned task completes successfully. The push case should use a task that fails after a real await, because that is what separates the awaiting helper from a wrong async void version. One more test with two failing steps should expect two logged errors, and a clean run should confirm the call order and that an unset PIN and an uninitialized push handler are left alone.

@@ -3,7 +3,8 @@
  * notification state that depends on who is signed in. Saving a login stores a mobile-phone-based
  * member with its access and refresh tokens. The two getters differ in failure handling: one logs
  * and returns null, the other logs and rethrows. Sign-out clears each piece of per-user state in
- * one pass and never throws to its caller.
+ * a step of its own: a step that fails is logged, the remaining ones still run, and nothing is
+ * ever thrown to the caller.
  */
 using ApiService.Core.Authentication;
 using ApiService.Core.Authentication.Abstraction;
@@ -98,7 +99,10 @@
 
         public async Task SignOutAsync()
         {
-            try
+            // Each piece of per-user state is cleared in a step of its own, always in the order
+            // below. The steps do not depend on each other's success, so a failing one must not
+            // keep the others from running; do not merge them into a single block.
+            RunSignOutStep(() =>
             {
                 // Facebook sign-out is attempted only for a member of type SocialMediaMember who is
                 // still signed in with Facebook; a null member skips it.
@@ -108,32 +112,72 @@
                 {
                     _facebookLoginService.SignOut();
                 }
+            });
 
-                // Stored credentials, cached data and the selected payment method are cleared in
-                // this order; the cache is told the reason is SignOut, and pushing null tells
-                // payment subscribers there is no selection.
+            RunSignOutStep(() =>
+            {
+                // The stored credentials go before the cached data and the payment selection.
                 _authManager.ClearLoggedUser();
+            });
+
+            RunSignOutStep(() =>
+            {
+                // The cache is told that the reason for clearing it is SignOut.
                 _cacheService.ClearCache(ClearCacheReason.SignOut);
+            });
+
+            RunSignOutStep(() =>
+            {
+                // Pushing null tells payment subscribers there is no selection.
                 _selectedPaymentMethodSubject.OnNext(null);
+            });
 
+            RunSignOutStep(() =>
+            {
                 // The PIN is removed only when one is set, so sign-out also works for a user who
                 // never created one.
                 if (_solbeLioAccountChargeService.IsPinSet)
                 {
                     _solbeLioAccountChargeService.RemovePin();
                 }
+            });
 
+            await RunSignOutStepAsync(async () =>
+            {
                 // Unregistration is attempted only once the handler is initialized, so a user who
                 // never set up push notifications skips this step.
                 if (_pushNotificationsHandler.IsInitialized)
                 {
                     await _pushNotificationsHandler.UnregisterFromPushNotificationsAsync();
                 }
+            });
+        }
+
+        // Runs one synchronous sign-out step. Asynchronous steps belong in RunSignOutStepAsync: as
+        // an Action they would not be awaited and their failures would not be caught here.
+        private void RunSignOutStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                // A failure at any step is logged and swallowed, so the steps after it are skipped
-                // while the method still completes normally.
+                // The failure is logged and swallowed, so the caller goes on with the next step.
+                _logger.Error(e);
+            }
+        }
+
+        // Runs one asynchronous sign-out step and completes normally even when the step fails.
+        private async Task RunSignOutStepAsync(Func<Task> step)
+        {
+            try
+            {
+                // Awaited inside the try, so a failure of the returned task is caught as well.
+                await step();
+            }
+            catch (Exception e)
+            {
                 _logger.Error(e);
             }
         }
